When a partner's state filing status is split from the federal one, the state return is worked out on a copy of the partner's settings that is given the state status. That copy still answers some questions from the federal side. Child exemptions follow the married-filing-jointly status of the entry kept in the case, and the check on the tax spouse's separate filing reads the spouse's federal status. State exemptions and deduction choices can therefore come out wrong. A copy should answer for the filing status it holds. Results for the settings kept in the case must not change.

The settings object is more than a bag of flags. It also answers questions about exemptions and deductions, and those depend on filing status. The state tax calculation takes a clone of a partner's settings and overwrites its FilingStatus with its StateFilingStatus, so for that calculation the clone speaks for the state return. That only works if every answer the clone gives is drawn from the status it now holds.

Two answers are not. In ChildExemptionCheck, the MFJ-In shortcut looks up the case's settings entry for mPartner and asks that entry whether it is IsMfjIn. The comment above it says outright that the status is not read from this object. The entry in the case keeps its federal status while the clone carries the state one, so the clone returns a federal answer to a state question.

The second is TaxPartnerIsMfsIn. It finds the tax spouse's entry in the case and returns that entry's IsMfsIn, which is the federal predicate. Nothing there considers that the object asking may be working on a state return. DeductionMethodIsUnavailable uses this value for a head of household, so the error reaches the choice of deduction method as well.

Take a partner whose federal status is married filing jointly with MfjType In, and whose split state status is married filing separately. The clone's FilingStatus is MarriedFilingSeparate. With includeMfjYouinExemptions true, the present condition finds the case entry, sees IsMfjIn as true there, and returns true at once. The later rules never run. With the new condition the clone looks at its own position, which is not MFJ-In, so the shortcut does not fire and the check moves on to the rules below it, which probably weigh custody and the release setting.

The deduction side has a similar case. Suppose this partner's state status is HeadOfHousehold, and the tax spouse files jointly for federal purposes but MFS-In for the state, with the split on for both. Today the clone asks the spouse's entry for IsMfsIn, gets false, and DeductionMethodIsUnavailable returns false. After the change the clone asks for IsStateMfsIn, gets true, and the method is reported as unavailable, which is the right answer for that pair of state returns.

For the exemption check, simply reading this object's own status fixes most of the problem, and it is the right source for any copy, including one given a status that is neither the federal nor the state one. The spouse lookup is harder. The copy holds its own status but has no hold on a matching copy of the spouse, so it has to know which of the spouse's two positions applies. That means the object must be able to tell that it stands for the state return.

I considered an explicit marker that the calculator sets on the clone, but that moves part of the fix into another file and leaves any other place that makes such a copy wrong until it is updated too. The object already has enough to work it out. IsStateReturnCopy is true only when the split is on, the case holds a different object for the same partner, this object's FilingStatus equals the state status, and its position differs from the entry in the case. The difference may lie in the status or, when the statuses agree, in an MfjType that matches the state one.

The MfjType needs some care. I know the status is overwritten on the clone, but whether the type is overwritten along with it still has to be checked in the calculator. I do not want the answer to hang on that. So once a copy is recognised as standing for the state return, FilesReturnAsMfjIn and FilesReturnAsMfsIn go to the state predicates instead of pairing a state status with what may still be a federal type. If the type is overwritten as well, both routes agree.

The entry in the case must keep its present answers. It is the same object as the one the lookup returns, so the reference comparison makes IsStateReturnCopy false, and the helpers fall back to its own IsMfjIn and IsMfsIn. Those are the very values read today. The same holds if the calculator temporarily puts the clones into the case: each clone is then its own entry, and the spouse's IsMfsIn already reflects the status written onto the spouse's clone.

Settings without a case need attention too. DeductionMethodIsUnavailable currently evaluates IsMfsIn without touching the case, so a partner who is not yet in a case gets an answer. The new detection looks in the case, and it would start to throw there if it went straight to the lookup. It therefore returns false first when the case is missing. TaxPartnerIsMfsIn still throws for a tax spouse with no case, as its comment already says, and I leave that alone because it is a separate question.

I also keep the rule that the exemption shortcut is skipped when the case has no entry for the partner. Reading the status from this object would make it possible to drop that condition, but doing so would grant exemptions in a situation that refuses the shortcut today, and nothing about split filing calls for it.

There are limits I accept. A copy whose status and type both equal those of the entry in the case cannot be told apart from a federal copy, and it keeps the federal reading. A partner whose own split is off also keeps the present reading of the spouse, even if the spouse's split is on. A spouse without a split should be fine under IsStateMfsIn, since I expect the state predicates to follow the federal values in that case.

The case lookup appears in three spots, so I put it in RegisteredSettingsOf, which returns null when there is no entry. The comments that described the old source of the status have to change with the code, and the notes on Clone, on ReceivesExemption and at the top of the file should say that a copy answers for the status it holds. Someone making another copy later needs to know that.

Tests should pin the exemption example on both objects: the entry in the case still grants through MFJ-In, while a clone moved to the separate state status does not take the shortcut. The reverse, separate for federal and MFJ-In for the state, should grant on the clone only. For deductions, the head of household example should give true for TaxPartnerIsMfsIn on the clone and false on the entry. One more test should read the effective deduction method on settings with the split on and no case or tax spouse, to show that nothing throws.

@@ -6,6 +6,10 @@
  * ways. Helpers read the owning SupportCase for custody time, custodianship and exemption
  * entitlement. Most of those helpers read mSupportCase without a null check, so the case must be
  * assigned before they are used; only the two GetCustodialTime overloads have a fallback.
+ *
+ * A copy made by Clone can be given another filing status, as is done to work out a split state
+ * return. Such a copy answers exemption and deduction questions for the status it holds, not for
+ * the status of the entry the case keeps for the same partner.
  */
 using System;
 using west.reports;
@@ -561,14 +565,18 @@
         // False when the partner has no tax spouse, or when that spouse has no settings entry in
         // the case. Otherwise the spouse's own settings decide. A tax spouse with a null
         // mSupportCase would throw here.
-        if (mPartner.TaxSpouse == null || !this.mSupportCase.PartnerSettings.ContainsKey(mPartner.TaxSpouse as Partner))
+        if (mPartner.TaxSpouse == null)
         {
           return false;
         }
-        else
+        PartnerSettings spouseSettings = RegisteredSettingsOf(mPartner.TaxSpouse as Partner);
+        if (spouseSettings == null)
         {
-          return ((PartnerSettings)this.mSupportCase.PartnerSettings[((Partner)mPartner.TaxSpouse)]).IsMfsIn;
+          return false;
         }
+        // The case's entry for the spouse holds both positions. A copy that stands for the state
+        // return has to be matched with the spouse's state position, not the federal one.
+        return IsStateReturnCopy() ? spouseSettings.IsStateMfsIn : spouseSettings.IsMfsIn;
       }
     }
     public west.tax.DeductionMethod EffectiveDeductionMethod
@@ -592,8 +600,9 @@
       private bool DeductionMethodIsUnavailable()
       {
           // The && binds tighter than ||. The result is true if this partner is MFS-In, or if this
-          // partner files as head of household while the tax partner is MFS-In.
-          return this.IsMfsIn || this.FilingStatus == west.tax.us.FilingStatus.HeadOfHousehold &&
+          // partner files as head of household while the tax partner is MFS-In. Both sides are
+          // judged on the same return, federal or state.
+          return FilesReturnAsMfsIn() || this.FilingStatus == west.tax.us.FilingStatus.HeadOfHousehold &&
                  this.TaxPartnerIsMfsIn;
       }
       [DMSerialization]
@@ -727,6 +736,64 @@
       }
     }
     
+    /// <summary>
+    /// Returns the settings entry the case keeps for the given partner, or null when the case has
+    /// no entry for that partner. The case must be assigned.
+    /// </summary>
+    private PartnerSettings RegisteredSettingsOf(Partner p)
+    {
+      if (!mSupportCase.PartnerSettings.ContainsKey(p))
+      {
+        return null;
+      }
+      return (PartnerSettings)mSupportCase.PartnerSettings[p];
+    }
+
+    /// <summary>
+    /// Tells whether this object is a copy that was given the state filing position in place of the
+    /// federal one, so that its answers are meant for the state return.
+    /// </summary>
+    private bool IsStateReturnCopy()
+    {
+      // Without a split both returns share one position, and without a case there is no entry to
+      // compare with.
+      if (!SplitFilingStatus || mSupportCase == null)
+      {
+        return false;
+      }
+      // The entry kept in the case always speaks for the status it holds.
+      PartnerSettings registered = RegisteredSettingsOf(mPartner);
+      if (registered == null || ReferenceEquals(registered, this))
+      {
+        return false;
+      }
+      if (this.FilingStatus != mStateFilingStatus)
+      {
+        return false;
+      }
+      // The copy holds the state status. It stands for the state return if that sets it apart from
+      // the case's entry, either by the status or, with equal statuses, by the MFJ type.
+      return this.FilingStatus != registered.FilingStatus ||
+        (this.MfjType == mStateMfjType && this.MfjType != registered.MfjType);
+    }
+
+    /// <summary>
+    /// MFJ-In on the return this object answers for. A state copy uses the state predicate, because
+    /// its MfjType may still be the federal one.
+    /// </summary>
+    private bool FilesReturnAsMfjIn()
+    {
+      return IsStateReturnCopy() ? this.IsStateMfjIn : this.IsMfjIn;
+    }
+
+    /// <summary>
+    /// MFS-In on the return this object answers for, by the same rule as FilesReturnAsMfjIn.
+    /// </summary>
+    private bool FilesReturnAsMfsIn()
+    {
+      return IsStateReturnCopy() ? this.IsStateMfsIn : this.IsMfsIn;
+    }
+
     public bool IsStateFilingAsMarried
     {
       get
@@ -998,6 +1065,13 @@
 
 
 
+      /// <summary>
+      /// Tells whether the partner gets the exemption for a child on the return this object answers
+      /// for. A copy given the state filing status answers for the state return.
+      /// </summary>
+      /// <param name="k"></param>
+      /// <param name="includeMfjInExemptions">true to count MFJ-In status as grounds for the
+      /// exemption</param>
       public bool ReceivesExemption(west.tax.ITaxDependent k, bool includeMfjInExemptions)
       {
           bool bResult = false;
@@ -1046,10 +1120,12 @@
               return kSettings.User8332Release == ThreeWayOption.Yes;
           }
 
-          // Reads the MFJ-In status from the case's settings entry for mPartner, not from this
-          // object, and skips the check when the case has no entry for the partner.
-          if (includeMfjYouinExemptions && mSupportCase.PartnerSettings.ContainsKey(mPartner) &&
-              ((PartnerSettings)mSupportCase.PartnerSettings[mPartner]).IsMfjIn)
+          // Reads the MFJ-In status from this object, not from the case's settings entry for
+          // mPartner. The two differ when this is a copy that was given another filing status,
+          // such as the state one. The check is still skipped when the case has no entry for the
+          // partner.
+          if (includeMfjYouinExemptions && RegisteredSettingsOf(mPartner) != null &&
+              FilesReturnAsMfjIn())
           {
               return true;
           }
@@ -1140,7 +1216,9 @@
     public object Clone()
     {
       // MemberwiseClone makes a shallow copy. The clone shares the partner, case, UserExemptions
-      // and report settings objects, so changes inside those show in both copies.
+      // and report settings objects, so changes inside those show in both copies. The filing
+      // status values are the clone's own: once they are changed, the clone answers exemption and
+      // deduction questions for them, while the entry in the case keeps its own answers.
       return this.MemberwiseClone();
     }
 
